The agent types tell callers which values exist, but not how to interpret them. Anyone who needs to know whether encryption is still running, whether a client can reach its policy server, whether a discovery scan has ended, or whether a set of components is installed must work it out alone, and the answers can drift apart. The shared value 228 has no dependable display name, and OTP periods are named from one but indexed from zero. Provide one agreed answer to each question alongside these types. Existing members, numeric values and current behaviour must stay as they are.

These enums are vocabulary for what a client reports and what it is told to do, and each is a bare list of names and numbers. Any meaning beyond that sits in comments. PartiallyEncrypted, for example, is the number 5 with a remark beside it, and nothing says in code how it relates to a host that is still working or one that has finished. A caller with a practical question has to pick the right members itself, and two callers can easily pick differently.

I want the grouping of members to live next to the members, because whoever adds a new status is then looking at the rules it affects. Extension methods suit this well: an enum cannot carry methods of its own, and the call still reads as a question put to the value. The alternative is one large helper class for all of them, but that would mix unrelated questions and sit far from most of the types it describes. I prefer one small static class directly after each enum. This does assume a compiler and framework that support extension methods, which the project probably has but which still has to be checked.

For encryption there are two questions worth answering. IsInProgress is true for Encrypting and Decrypting only. MayHoldEncryptedData covers those two plus Encrypted and PartiallyEncrypted. The word "may" matters, because a host that has just begun encrypting or is about to finish decrypting could have very little encrypted data, and the status alone cannot say how much. PartiallyEncrypted gives false for the first question and true for the second, which is the distinction a hand-written test against Encrypted alone would miss.

Content inspection needs a single rule. A slow link is still a link, so HasPolicyServerLink accepts Connected and SlowLink. Disconnected, which is 3, gives false, and so does any other value. A caller that compares only with Connected treats a slow client as cut off, while one that compares only against Disconnected treats a client with no status yet as linked. Naming the two accepted states avoids both mistakes.

Discovery has a similar trap. ScanComplete is the obvious end state, but a scan that stopped on an error has also ended, and anything waiting for the end of a scan would wait forever if it looked only for ScanComplete. IsFinished therefore accepts both. It deliberately says nothing about success, and the comment on it says so; a caller that needs complete results can still compare with ScanComplete directly.

ClientComponents is a set of flags, so the usual mistake is testing a combined mask for a non-zero overlap. Take a client that reports only Discovery, 0x0008, and a caller that needs Discovery together with Encryptor. Masking leaves 0x0008, which is not zero, so the loose test passes although Encryptor is absent. Includes compares the masked result with the whole requirement, so it returns false here and true only when both bits are set. An empty requirement is met by every client, which is the normal reading of a subset test and is worth stating in the comment. Extra bits that a newer client might report do not disturb the result.

The notifications have a different problem. InitOTP and IinitializeOTP are both 228, so the value carries no trace of which name was written in the source. When a value has two names, the framework makes no promise about which one ToString returns, so text built from 228 today may read either way. GetName settles it on InitOTP. I choose that spelling because the other looks like a typing slip, but both members have to remain since other code may use either. Every other notification still goes through ToString, so SetPolicyServers yields its own name and an undeclared number yields its digits.

I considered removing the duplicate or giving it another number, and neither is acceptable. The number is probably what the client receives, and a different one would change the protocol. The summary on the enum already warns that the two cannot be told apart by value, and that stays true; I only extend it to point at the method that gives a predictable name. I leave ToString itself alone, since an enum cannot override it and existing text should not shift.

The OTP periods are off by one between name and value: TimePeriod5 is 0x0004. A caller holding the number 5 who casts it today gets a value outside the declared range, and one holding 1 silently gets TimePeriod2. FromPeriodNumber turns 5 into TimePeriod5 and 1 into TimePeriod1, and GetPeriodNumber goes the other way, so TimePeriod5 gives 5. The enum values remain usable as indexes exactly as before.

FromPeriodNumber has to do something with numbers that match no period. Clamping 0 to the first period or 6 to the last would select a real but wrong period, so it throws ArgumentOutOfRangeException for anything below 1 or above the number of TimePeriod5. I take the upper bound from the last member instead of writing a literal. GetPeriodNumber does no such check; given an undeclared enum value it simply adds one, in keeping with how enums behave elsewhere.

Nothing has to move in existing callers. The database code that maps client components to a column keeps the same flag values, and the provider configuration that returns ActiveDirectory is not involved at all. Callers can adopt the new methods gradually, each replacing a local comparison. The one thing I would check when doing so is whether a local comparison was intentionally narrower, because swapping it then changes what that caller does.

Tests should walk every declared member of the encryption, inspection and discovery enums and pin the answer, so that a future member forces a decision. For components they should cover the partial match above, an exact match, a superset and an empty requirement. For notifications they should assert that both 228 members give InitOTP. For periods they should check the round trip from 1 to 5 and the exception at 0 and 6.

@@ -48,6 +48,28 @@
         PartiallyEncrypted = 5	   //Host is partialy encrypted
     }
 
+    /// <summary>Interprets the encryption status reported by a host.</summary>
+    public static class EncryptionStatusExtensions
+    {
+        /// <summary>
+        /// True while the host is still encrypting or decrypting.
+        /// </summary>
+        public static bool IsInProgress(this EncryptionStatus status)
+        {
+            return status == EncryptionStatus.Encrypting || status == EncryptionStatus.Decrypting;
+        }
+
+        /// <summary>
+        /// True when at least part of the host may be encrypted, including while it is in process.
+        /// </summary>
+        public static bool MayHoldEncryptedData(this EncryptionStatus status)
+        {
+            return status.IsInProgress()
+                || status == EncryptionStatus.Encrypted
+                || status == EncryptionStatus.PartiallyEncrypted;
+        }
+    }
+
     /// <summary>
     /// Status of content inspection on the client.
     /// </summary>
@@ -70,6 +92,18 @@
         /// Content inspection on the client has a connection to the policy server but the client can not connect to it.
         /// </summary>
         Disconnected = 3		//Client content-inspection is in fail-open mode
+    }
+
+    /// <summary>Interprets the content inspection status of a client.</summary>
+    public static class ContentInspectionStatusExtensions
+    {
+        /// <summary>
+        /// True when the client reaches the policy server, even if only over a slow link.
+        /// </summary>
+        public static bool HasPolicyServerLink(this ContentInspectionStatus status)
+        {
+            return status == ContentInspectionStatus.Connected || status == ContentInspectionStatus.SlowLink;
+        }
     }
 
     /// <summary>
@@ -86,6 +120,18 @@
         ScanComplete = 3
     }
 
+    /// <summary>Interprets the discovery status of a client.</summary>
+    public static class DiscoveryStatusExtensions
+    {
+        /// <summary>
+        /// True once a scan has ended, whether it completed or stopped on an error.
+        /// </summary>
+        public static bool IsFinished(this DiscoveryStatus status)
+        {
+            return status == DiscoveryStatus.ScanComplete || status == DiscoveryStatus.ScanStoppedOnError;
+        }
+    }
+
     /// <summary>
     /// Bit flags, so a client may report any combination of installed components.
     /// </summary>
@@ -98,9 +144,21 @@
         Discovery = 0x0008
     }
 
+    /// <summary>Interprets the set of components reported by a client.</summary>
+    public static class ClientComponentsExtensions
+    {
+        /// <summary>
+        /// True when every required component is installed. An empty requirement is always met.
+        /// </summary>
+        public static bool Includes(this ClientComponents installed, ClientComponents required)
+        {
+            return (installed & required) == required;
+        }
+    }
+
     /// <summary>
     /// InitOTP and IinitializeOTP share the value 228, so both map to the same notification and
-    /// cannot be told apart by value.
+    /// cannot be told apart by value. ClientNotificationsExtensions.GetName always names it InitOTP.
     /// </summary>
     public enum ClientNotifications
     {
@@ -117,6 +175,18 @@
         SetPolicyServers = Int32.MaxValue
     }
 
+    /// <summary>Gives client notifications a predictable name.</summary>
+    public static class ClientNotificationsExtensions
+    {
+        /// <summary>
+        /// Same as ToString, except that the value with two names is always given as InitOTP.
+        /// </summary>
+        public static string GetName(this ClientNotifications notification)
+        {
+            return notification == ClientNotifications.InitOTP ? "InitOTP" : notification.ToString();
+        }
+    }
+
     /// <summary>
     /// Zero-based indexes that select one of the five period hashes returned by the OTP
     /// initialisation.
@@ -129,4 +199,29 @@
         TimePeriod4 = 0x0003,
         TimePeriod5 = 0x0004,
     }
+
+    /// <summary>Converts between zero-based OTP periods and the one-based numbers in their names.</summary>
+    public static class OTPTimePeriodsExtensions
+    {
+        /// <summary>
+        /// Returns the number in the period's name, so TimePeriod1 gives 1.
+        /// </summary>
+        public static int GetPeriodNumber(this OTPTimePeriods period)
+        {
+            return (int)period + 1;
+        }
+
+        /// <summary>
+        /// Returns the period with the given one-based number and throws if there is none.
+        /// </summary>
+        public static OTPTimePeriods FromPeriodNumber(int number)
+        {
+            if (number < 1 || number > OTPTimePeriods.TimePeriod5.GetPeriodNumber())
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            return (OTPTimePeriods)(number - 1);
+        }
+    }
 }
